The wireless channel variable is harder to follow than it should be where it deals with its linked channel. The sensor name and channel name properties each repeat the same nested checks before giving an empty name. On load, the search for the saved sensor and channel sits inline in the XML reading as two nested loops with two breaks, and its loop variable has the same name as the field it fills. Please simplify this so the rules can be read at a glance. Names, matching rules, saved files and exceptions must all stay as they are.

The variable holds one reference, `channel`, and the code around it answers two questions: what are the linked sensor and channel called, and which channel should a saved variable be linked to again. Both answers are short, but the present code spreads them over many lines of nesting. Nothing here gives a wrong result today. The cost is in reading it, and in the risk that someone who adjusts one copy of a rule misses the other.

`SensorName` and `ChannelName` have the same shape. Each tests that `channel` is not null, then that `channel.Parent` is a `WlSensor`, and otherwise falls through to a shared `return ""`. The only real difference is the value in the middle: `sensor_id` from the parent in one, `channel.Name` in the other. `SensorName` also tests the parent's type and then casts the same expression again to read the id, which a type pattern does in one step.

The two conditions collapse into one, because `channel?.Parent` is null when there is no channel and null never matches a type pattern. So `channel?.Parent is WlSensor sensor ? sensor.sensor_id : ""` covers the missing channel, the missing parent and a parent of another type together. `ChannelName` takes the same test without needing the captured sensor. The setters, which raise the bug exceptions, have no part in this and stay as they stand.

Take a variable with no channel. Today `SensorName` skips the outer block and returns an empty string; with the pattern, `channel?.Parent` yields null and the conditional returns an empty string too. Take a channel named "ch2" whose parent is a `WlSensor` with id "B": both forms give "B" and "ch2". If `sensor_id` itself were null, the present getter returns that null, and so does the conditional. That is why I do not reach for `?? ""`, which would quietly turn it into an empty name.

The lookup on load is the larger piece. Inside the XML reading, an outer loop walks `Document.WirelessSensors` and skips every sensor whose id differs. An inner loop walks that sensor's `Channels`, skips the ones `IsChannelAccepted` refuses, checks for null, compares the name and assigns `this.channel`. One break leaves the channel loop and another leaves the sensor loop. The inner loop variable is also called `channel`, so the plain name means the candidate there and the field everywhere around it.

This is a search with a single result, so it reads best as a method that returns it. I want `FindAcceptedChannel`, taking the sensor id and the channel name, placed next to `IsChannelAccepted`, since that predicate decides which channels count. Both breaks then become returns, the candidate gets a name of its own, and the loading code is left with one assignment. The method can be private, because the virtual predicate is already the point where a subclass changes the rule.

One rule must survive the move: only the first sensor with the wanted id is searched. Suppose the sensors have ids "A", "B" and "B", the first "B" has only "ch1", and the saved pair is "B" and "ch2". Today the inner loop finds nothing, the outer break fires and the field stays null, even if the second "B" has a "ch2". In the new method the `return null` after the inner loop gives the same answer. With "ch1" saved instead, both forms link the channel of the first "B".

I considered a flattened query over all sensors and channels, which would be shorter still. It would naturally continue into the second "B", though, and so link a variable that today stays unlinked. Expressing the first-sensor rule in a query needs an extra step that hides it again, and it would also call for another import. Two plain loops with early returns keep the rule visible, and a comment beside that `return null` says why it is there.

The null test on the candidate has an odd position: it comes after `IsChannelAccepted`, whose base version reads `aChannel.IsSaved` and so already throws on a null entry. An override might tolerate null, in which case the entry is skipped by the later test. I keep exactly that by calling the predicate first and comparing `candidate?.Name`. A null candidate that gets past the predicate compares null with the name read from the file, which is a real string, so it does not match. Moving the test to the front would be tidier, but it would turn an exception into a silent skip.

The line that sets `channel` to null before the lookup has to stay, although its reason shifts. A failed search now yields null by itself and the assignment stores it, so the comment about a failed lookup no longer explains the reset. What still needs it is a variable saved without a channel: no name element follows, the lookup never runs, and a channel from an earlier load would otherwise remain. The comment should say that. The reset also keeps the field null while the predicate runs, as it is now.

A further comment, after the loops, speaks of a value being returned depending on success, but nothing is returned at that point. With the search in its own method and its null result documented there, that remark has no purpose and goes too. The French comments ahead of the reads describe steps that still happen in the same order, and the element names and the reads themselves are untouched, so project files already saved load as before.

Callers see no difference. The editor compares channels with `Channel`, and the setup form builds a variable from a document and a channel; neither depends on how the names or the link are worked out. The existing save-and-load tests go through the lookup. Beyond them, a test worth having gives two sensors the same id and checks that only the first is searched, and another reloads an instance from an element without a channel and expects `Channel` to be null and both names to be empty.

@@ -66,20 +66,9 @@
     public string SensorName
 
     {
-        get
-        {
-            // Gives an empty name when there is no channel or its parent is not a WlSensor, so the
-            // name check at the end of LoadFromXml still works before a channel is linked.
-            if (channel is not null)
-            {
-                if (channel.Parent is WlSensor)
-                {
-                    return ((WlSensor)channel.Parent).sensor_id;
-                }
-            }
-
-            return "";
-        }
+        // Gives an empty name when there is no channel or its parent is not a WlSensor, so the
+        // name check at the end of LoadFromXml still works before a channel is linked.
+        get => channel?.Parent is WlSensor sensor ? sensor.sensor_id : "";
         // The sensor name comes only from the linked channel; assigning it is treated as a bug.
         set { new CBioBugException("Pb 368.1").Throw(); }
     } // Nom du capteur
@@ -87,18 +76,7 @@
     public string ChannelName
 
     {
-        get
-        {
-            if (channel is not null)
-            {
-                if (channel.Parent is WlSensor)
-                {
-                    return channel.Name;
-                }
-            }
-
-            return "";
-        }
+        get => channel?.Parent is WlSensor ? channel.Name : "";
         set { new CBioBugException("Pb 369.1").Throw(); }
     } // Nom de la voie
 
@@ -165,6 +143,30 @@
     /// <summary>Channels a saved variable may be linked to again: those whose recording is saved.</summary>
     protected virtual bool IsChannelAccepted(WlChannel aChannel) => aChannel.IsSaved;
 
+    /// <summary>
+    /// Looks a saved sensor id and channel name up among the document's sensors; null when no
+    /// accepted channel matches.
+    /// </summary>
+    private WlChannel FindAcceptedChannel(string sensorId, string channelName)
+    {
+        foreach (var sensor in Document.WirelessSensors)
+        {
+            if (sensor.sensor_id != sensorId)
+                continue;
+
+            foreach (WlChannel candidate in sensor.Channels)
+            {
+                if (IsChannelAccepted(candidate) && candidate?.Name == channelName)
+                    return candidate;
+            }
+
+            // Only the first sensor with the wanted id is searched, whether or not a channel matched.
+            return null;
+        }
+
+        return null;
+    }
+
     #endregion [DESCRIPTION] WL Channel Access
 
     #region [DESCRIPTION] VARIABLE Access
@@ -324,8 +326,8 @@
 
         reader.ReadStartElement(XmlElem_CWlChannelVar);
 
-        // Cleared first so a failed lookup leaves the variable unlinked rather than keeping a
-        // channel from a previous load.
+        // Cleared first so a variable saved without a channel ends up unlinked rather than keeping
+        // a channel from a previous load.
         channel = null;
         // A variable saved without a channel has no name and id to look it up by.
         if (!bEmpty && reader.IsStartElement(XmlElem_Name))
@@ -337,33 +339,7 @@
             String sTargetSensor = reader.ReadElementString(WlSensor.XmlElem_SID);
             //........ Tentative de recherche de channel dans la liste des capteurs chargés..........
 
-            foreach (var sensor in Document.WirelessSensors)
-            {
-                // Only the first sensor with the wanted id is searched; the break below leaves the
-                // sensor loop whether or not a channel matched.
-                if (sensor.sensor_id != sTargetSensor)
-                    continue;
-
-                foreach (WlChannel channel in sensor.Channels)
-                {
-                    if (!IsChannelAccepted(channel))
-                        continue;
-
-                    if (channel is not null)
-                    {
-                        if (channel.Name == sTargetChannel)
-                        {
-                            //............ La correspondance est réussie ? on construit la variable .............
-                            this.channel = channel;
-                            break; // jump out of the foreach channel loop
-                        }
-                    }
-                }
-
-                break; // jump out of the foreach sensor loop
-            }
-
-            // Enfin valeur renvoyée fonction de si succès ou pas
+            this.channel = FindAcceptedChannel(sTargetSensor, sTargetChannel);
         }
 
         //...........................debut contenu specifique.............................................
